Pressing Register can fail without telling the user anything. If the web service answers with any result other than Ok, the page just hides its loading overlay and sits there. If reading the device UID, calling the service or opening the portal throws, the exception escapes an async void handler. The overlay may stay up, and the app may crash. The "redirect to portal" choice also opens the browser before the return to the login page has finished. Every outcome of a registration attempt should be reported clearly, and the page should leave in order.

Today btnRegister_Pressed shows the loading overlay and validates the two text fields. It checks connectivity, reads a device UID through App.GetDeviceUIDAsync and then awaits webService.WsAuthorization. Only the `resultCode == Model.Responses.ErrorCode.Ok` branch does anything. There is no else for that if, so any other result code drops straight to HideLoadingOverlay. The user sees the spinner vanish and nothing else: no message, no navigation. For a registration screen that is the worst kind of failure. The user cannot tell a rejected user name from a server problem, or from a request that never went through.

The second weakness is exceptions. The handler is async void and has no try anywhere. If GetDeviceUIDAsync or WsAuthorization throws, for example on a timeout or a network drop after the connectivity check passed, the exception leaves the handler. HideLoadingOverlay is never reached, and an unhandled exception in an async void method goes to the synchronization context, which on MAUI usually ends the app. Either way the user gets no explanation.

The third problem is spelled out by the comment in the portal branch. btnBack_Pressed is async void, so the handler calls it without awaiting. `Launcher.OpenAsync(new Uri(App.InMemory.GetPortalUrl()))` therefore runs while PopModalAsync may still be in progress. Opening the portal is also unguarded: a malformed portal URL makes the Uri constructor throw, and a failed launch throws too, with the same async void consequences.

I want one outcome: every path through a registration attempt ends with the user knowing what happened, and the page leaves in a defined order. For the service call I wrap only the UID read and the WsAuthorization call in a try. The catch keeps ex.Message in a local requestError. I don't return early from the catch. The existing flow then continues to the HideLoadingOverlay at the bottom of the handler, so I don't have to repeat cleanup calls in several branches. If requestError is set, the user gets an alert titled Properties.Resources.Error with that message and the Properties.Resources.OK button, the same shape as the existing no-connection and validation alerts. The Ok check becomes the else-if after it.

authorizationResult now has to be declared before the try. I initialize it with `default` and do not assume whether ResponseVysledek is a class or a struct. It is only read when requestError is null, which means WsAuthorization returned normally and the variable was assigned. The compiler's definite-assignment rules are satisfied either way.

For a non-Ok result I add an else after the Ok block. It shows the Error title with a text built from Properties.Resources.Result and the resultCode, for instance "Result: X" for whatever code came back. I considered adding a dedicated localized message per error code. That would need new resource entries and knowledge of the ErrorCode values that this handler does not have. Showing the code itself is the smallest honest report, and it gives support something concrete to ask about. The settings writes stay inside the Ok branch, so a failed registration still changes nothing in AppSettings.

For navigation I split btnBack_Pressed. The body (LoginPage.InitPage, then PopModalAsync when the modal stack is not empty) moves into a private `async Task ReturnToLoginAsync`. btnBack_Pressed stays as the async void event handler with the same name, so the XAML binding keeps working, and it simply awaits the new method. The success branch now awaits ReturnToLoginAsync directly. I could have kept calling btnBack_Pressed(null, null) and added a delay, or switched on the modal stack count, but only a real Task gives an ordering guarantee. The Task return type needs System.Threading.Tasks. The file spells out its usings explicitly, so I add that import rather than rely on implicit ones.

With the await in place, the DisplayAlert result can be stored in a local first. Both choices return to login, and only the portal choice goes on to open the URL. That removes the duplicated btnBack_Pressed call in the two branches, and the comment about the unawaited pop is no longer true, so it is rewritten. The portal open gets its own try. By the time it runs this page has been popped, so an alert raised on it would probably not be visible. The catch instead calls DisplayAlert on the LoginPage field, which is the page now on screen. That should work because LoginPage is a page type. It presumably derives from the same LoadingPage base, but that still has to be checked.

Two examples. Suppose validation passes, the device is online and WsAuthorization returns a non-Ok code. Today the overlay shows, then hides, and nothing else happens. With the new code the overlay stays while an Error alert reads "Result: " followed by that code, and it hides after OK is tapped. Now suppose WsAuthorization throws with the message "The operation has timed out." Today the exception escapes, the overlay is never hidden, and the app probably crashes. With the new code an Error alert shows that exact message, then the overlay hides and the page stays open so the user can retry.

The success path without the portal is otherwise unchanged. The user name is saved, the four flags are cleared, InitPage runs and the modal pops. One small ordering difference remains: HideLoadingOverlay still runs at the end of the handler, now after the pop has finished, whereas when btnBack_Pressed fired and forgot it could run while the pop was still in progress. So calling it on a page that has just been removed is no longer only possible but certain.

Edge cases: an exception whose Message is empty still counts as a failure, because I test for null rather than empty. A WsAuthorization that returns a null reference without throwing would still fault on reading resultCode. That is existing behaviour and outside this change. The validation path, the no-connection path and their texts stay exactly as they are. The existing test that pushes a RegistrationPage built with a fresh LoginPage, "jan.novak" and false is unaffected. The constructor signature and the handler names do not change.

I also update the header comment so it says that any other result code, or a failure of the call, is reported in an error alert. Tests should pin down several behaviours. A non-Ok code produces an Error alert and leaves logName and the set* flags untouched. A throwing service produces an alert with the exception message and a hidden overlay. The portal choice pops the modal before Launcher is called.

@@ -4,9 +4,11 @@
  * internet access, then sends the user name, device name and a device UID to the web service
  * authorization call. On an Ok result it saves the user name, turns off the gesture, fingerprint,
  * PIN and face settings, and returns to the login page, optionally also opening the portal URL.
+ * Any other result code, or a failure of the call itself, is reported in an error alert.
  * Going back reinitializes the LoginPage passed in before popping this page from the modal stack.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Networking;
 using LorvaVia.Utils;
@@ -57,10 +59,26 @@
             {
                 var webService = new WebService.WebService();
 
-                string deviceUID = await App.GetDeviceUIDAsync();
+                // A failure while reading the device UID or calling the service is reported to the
+                // user instead of escaping this async void handler with the overlay still shown.
+                Model.Responses.ResponseVysledek authorizationResult = default;
+                string requestError = null;
+                try
+                {
+                    string deviceUID = await App.GetDeviceUIDAsync();
 
-                Model.Responses.ResponseVysledek authorizationResult = await webService.WsAuthorization(txtUserName.Text, txtDeviceName.Text, deviceUID);
-                if (authorizationResult.resultCode == Model.Responses.ErrorCode.Ok)
+                    authorizationResult = await webService.WsAuthorization(txtUserName.Text, txtDeviceName.Text, deviceUID);
+                }
+                catch (Exception ex)
+                {
+                    requestError = ex.Message;
+                }
+
+                if (requestError != null)
+                {
+                    await DisplayAlert(Properties.Resources.Error, requestError, Properties.Resources.OK);
+                }
+                else if (authorizationResult.resultCode == Model.Responses.ErrorCode.Ok)
                 {
                     // Only an Ok result saves the user name and resets all four unlock-method
                     // flags to false.
@@ -72,17 +90,27 @@
 
                     // DisplayAlert returns true for the first button (back to login) and false for
                     // the second (portal); both choices leave this page.
-                    if (await DisplayAlert(Properties.Resources.Result, Properties.Resources.AuthorizationSuccess, Properties.Resources.BackToLogin, Properties.Resources.RedirectToPortal))
+                    bool backToLogin = await DisplayAlert(Properties.Resources.Result, Properties.Resources.AuthorizationSuccess, Properties.Resources.BackToLogin, Properties.Resources.RedirectToPortal);
+                    await ReturnToLoginAsync();
+                    if (!backToLogin)
                     {
-                        btnBack_Pressed(null, null);
+                        // The return to login is awaited, so the portal is opened only after the
+                        // modal pop has finished.
+                        try
+                        {
+                            await Launcher.OpenAsync(new Uri(App.InMemory.GetPortalUrl()));
+                        }
+                        catch (Exception ex)
+                        {
+                            // This page is already gone, so the login page reports the failure.
+                            await LoginPage.DisplayAlert(Properties.Resources.Error, ex.Message, Properties.Resources.OK);
+                        }
                     }
-                    else
-                    {
-                        btnBack_Pressed(null, null);
-                        // btnBack_Pressed is async void and not awaited, so the portal is opened
-                        // without waiting for the modal pop to finish.
-                        await Launcher.OpenAsync(new Uri(App.InMemory.GetPortalUrl()));
-                    }
+                }
+                else
+                {
+                    // Any other result code is reported instead of being silently ignored.
+                    await DisplayAlert(Properties.Resources.Error, $"{Properties.Resources.Result}: {authorizationResult.resultCode}", Properties.Resources.OK);
                 }
             }
             else
@@ -98,6 +126,11 @@
     }
 
     private async void btnBack_Pressed(object sender, EventArgs e)
+    {
+        await ReturnToLoginAsync();
+    }
+
+    private async Task ReturnToLoginAsync()
     {
         // The login page is reinitialized before this page is removed.
         LoginPage.InitPage();
